Every time a model is switched to the Locked look, MaterialSwitch makes a fresh copy of the locked material for each material slot. Nothing ever destroys these copies, not even when the model goes back to Idle, is locked again, is re-cached for a new model, or the component goes away. A costume carousel that keeps re-locking items therefore piles up materials that are never used. Locked copies should live only while they are on screen. When they are released, the renderers should show their original materials, never a destroyed one.

Today `SetState(State.Locked)` calls `GenerateMaterialLists(sourceData.lockedMaterial, true)`. With copying turned on, `GenerateMaterialList` runs `new Material(material)` for every slot of every cached renderer. It copies the original texture into each clone whose original has one of the three texture names, and `SetAlternateMaterials` assigns the clones. The only references to those clones are the `newMaterials` and `newSkinnedMaterials` lists and the renderers' shared materials. The next `GenerateMaterialLists` call simply overwrites the lists. `SetState(State.Idle)` only calls `RestoreMaterials`. The clones are never passed to `Destroy`, and Unity does not collect a `Material` just because nothing references it.

The carousel code calls `CacheMaterials(instance)` and then `SetState(MaterialSwitch.State.Locked)` on its item's switch, and the menu adds that component to item roots. Re-locking is therefore the normal path, not an edge case. Take an item with two mesh renderers and three material slots in total. Each Locked call creates three clones. After four calls there are twelve, and nine of them are orphaned. Under the new lines the same four calls leave exactly three clones alive, and a later `SetState(State.Idle)` leaves none.

The damage path does not have this problem. Without copying, every slot refers to `sourceData.damageMaterial` itself, so there is nothing to free. For that reason I only track the clones, in a new `generatedMaterials` list filled at the point where `GenerateMaterialList` creates each copy. I don't walk `newMaterials` when freeing. That would risk destroying the shared damage material or a material that came from the originals.

Clones cannot be destroyed while a renderer still shows them, or the renderer falls back to the missing-material look. So the release step first calls `RestoreMaterials` and only then destroys the tracked clones and clears the list. If the list is empty it returns at once. That matters in `Awake`, where `CacheMaterials` runs before `meshRenderers` exists and `RestoreMaterials` would throw. It also keeps the Damage and Idle paths free of extra work when no clones exist.

I call the release step in three places. The first is the top of `SetState`, before anything else, so every change of state frees the previous Locked copies. The second is the top of `CacheMaterials`. The third is a new `OnDestroy`. The `CacheMaterials` call fixes a second problem with the same cause. If the switch is already Locked and gets re-cached, it reads `sharedMaterials` from renderers that are showing the clones. Those clones would become the new "originals", and once they were destroyed the originals would point at dead materials. Releasing first means the cache always records real originals. `RestoreMaterials` already skips renderers Unity has destroyed, so restoring the previous model's renderers is safe even if that model is gone. `OnDestroy` covers the component being removed or its object unloaded while Locked. In that case the renderers also get their originals back.

I considered releasing inside `GenerateMaterialLists` instead, but two paths would then be missed. Going from Locked to Idle never generates lists, and re-caching does not either. Putting the release at the entry of `SetState` covers every transition in one spot.

This has one visible side effect. When the switch goes from Locked to Damage, the renderers currently keep the locked look for the first rate interval. Update does not swap until `(int)(elapsed / rate)` reaches 1, and it falls back to originals at interval 2. With the change, the originals come back at once when Damage starts. That matches how the flash behaves after it has started, and it is required because the locked clones are destroyed at that moment. Going from Locked to Locked now restores and then immediately re-applies fresh copies in the same call, so nothing flickers on screen. Idle to Idle and Damage to Damage are unchanged, because the tracking list is empty in those cases.

The comments need updates. The `SetState` summary should say that previous locked copies are freed and the originals put back first. The `CacheMaterials` summary should say that applied copies are released before the originals are reread. The "stays until the next SetState" note for Locked stays true. So does the Damage note about the first swap happening in Update.

A test should lock the same switch several times and check that the number of live materials from `Resources.FindObjectsOfTypeAll<Material>()` does not grow. It should check that Idle after Locked leaves every renderer on its cached original with no destroyed entries. It should also check that `CacheMaterials` while Locked records the true originals, not the locked copies. Finally, it should destroy the component while Locked and confirm the renderers show their originals.

@@ -45,6 +45,11 @@
     /// materials when the phase changes.
     /// </summary>
     private bool usingAlternateMaterial = false;
+    /// <summary>
+    /// Every material cloned for Locked, so the copies can be destroyed once they are replaced or
+    /// no longer shown. The shared damage material is never listed here.
+    /// </summary>
+    private List<Material> generatedMaterials = new List<Material>();
 
     private void Awake()
     {
@@ -52,6 +57,34 @@
         // SetState for Damage or Locked throws.
         sourceData = MaterialSwitchSourceData.instance;
         CacheMaterials(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseGeneratedMaterials();
+    }
+
+    /// <summary>
+    /// Puts the originals back and destroys the per-slot copies made for Locked. Does nothing
+    /// when no copies exist, so it is safe before the cache has been built.
+    /// </summary>
+    private void ReleaseGeneratedMaterials()
+    {
+        if (generatedMaterials.Count == 0)
+        {
+            return;
+        }
+
+        // Restore first so no renderer is left pointing at a destroyed material.
+        RestoreMaterials();
+        for (int materialLoop = 0; materialLoop < generatedMaterials.Count; materialLoop++)
+        {
+            if (generatedMaterials[materialLoop])
+            {
+                Destroy(generatedMaterials[materialLoop]);
+            }
+        }
+        generatedMaterials.Clear();
     }
 
     private void Update()
@@ -137,10 +170,13 @@
     /// <summary>
     /// Collects every renderer under source, inactive ones included, and stores its current shared
     /// materials as the originals. Calling it again replaces the cache, so SetState must run again
-    /// before switching to keep the replacement lists the same length.
+    /// before switching to keep the replacement lists the same length. Any locked copies still
+    /// applied are released first, so they are never mistaken for originals.
     /// </summary>
     public void CacheMaterials(GameObject source)
     {
+        ReleaseGeneratedMaterials();
+
         meshRenderers = new List<MeshRenderer>(source.GetComponentsInChildren<MeshRenderer>(true));
         skinnedMeshRenderers = new List<SkinnedMeshRenderer>(source.GetComponentsInChildren<SkinnedMeshRenderer>(true));
 
@@ -194,10 +230,13 @@
 
     /// <summary>
     /// Resets the timer and flash phase on every call, so re-entering Damage restarts its full
-    /// duration.
+    /// duration. Copies made by an earlier Locked are destroyed and the originals put back before
+    /// the new state is applied.
     /// </summary>
     public void SetState(State newState)
     {
+        ReleaseGeneratedMaterials();
+
         state = newState;
         elapsed = 0.0f;
         usingAlternateMaterial = false;
@@ -255,6 +294,7 @@
                 if (copyTexturesAcross)
                 {
                     newMaterials[meshLoop][matLoop] = new Material(material);
+                    generatedMaterials.Add(newMaterials[meshLoop][matLoop]);
                     for (int textureNameLoop = 0; textureNameLoop < possibleTextureNames.Length; textureNameLoop++)
                     {
                         // Uses the first of the three names that the original has, copying its
